A module cannot say which other modules feed its inputs today. The only code that follows the data links is the constant-definition refresh, and it refreshes the upstream module once for every link. If one upstream module drives three inputs of this module, its constant definitions are rebuilt three times in a row. Callers such as the project overview, the validator or caption code have no way to ask "which modules does this one depend on" without copying that link-walking logic.

The module should offer the distinct set of modules that feed it, leaving itself out. The refresh should use that set, so each feeding module is updated exactly once.

UpdateConstantDefinitionsOfLinkedObjects loops over every entry in m_MxModuleInputs and looks at its DataLinkDescriptor. When the source is DLDSource.Input, it asks MxProject.Inputs.GetMxIO for the project input and refreshes its parameters. When the source is DLDSource.ModuleOutput, it asks MxProject.Slots.GetModule for the module in the linked slot. It skips a null result and skips a module that is this one. Otherwise it calls Module.Parameters.UpdateConstantDefinitions(). The comment in that branch says it outright: a module linked from several inputs is refreshed once per link. Nothing collects the modules that were reached, so the same module is found and refreshed again on each link.

The missing piece is a reusable answer to "which modules feed this module". The knowledge of how to turn an input's descriptor into a source module lives only inside that loop. I want it as its own public method, GetLinkedSourceModules, that returns a List<MxModule>. The list keeps the order in which inputs first reach each module. It leaves out links whose slot holds no module, and it leaves out the module itself. Other parts of the program already walk ModuleInputs and ModuleOutputs by hand, so a method on the module is the natural place for this.

Once that list exists, the refresh uses it. The project-input branch stays as it is, with the same GetMxIO lookup and the same silent skip on null. The module-output branch leaves the input loop, and a second loop refreshes each module from GetLinkedSourceModules. That gives the single refresh per module without a second copy of the link logic. I considered deduplicating inside the existing loop with a local list. That would fix the repeated refresh but still give callers nothing to reuse, so I keep the lookup in one method and let the refresh consume it.

The self-link rule carries over exactly. The old code checked Module == this and continued, and the comment explained that the overview refreshes the module's own parameters right after this call. The new method excludes this before adding, and I move that explanation next to the module loop so it stays true. The null check carries over as well. Uniqueness uses List.Contains, which compares by reference unless MxModule overrides Equals. It probably does not, and reference identity is what matters here, because GetModule presumably returns the one module object held by the slot.

One observable difference besides the count is ordering. Before, refreshes of project inputs and modules were interleaved in the order of the input dictionary. Now all project inputs are refreshed first, then the modules. Each UpdateConstantDefinitions call works on a different object's parameters, so the relative order between a project input and a module probably does not matter. Still, I note that it changes.

An example: inputs A and B are both linked to outputs of the module in slot 3, and input C is linked to a project input X. Today X is refreshed once and the slot-3 module twice. With the new lines, X is refreshed once during the input loop, GetLinkedSourceModules returns a single entry for the slot-3 module, and that module is refreshed once. Another example: an input is linked to this module's own output and another input is linked to an empty slot. Both today and afterwards nothing is refreshed for either, and the new method returns an empty list.

Project inputs reached through several links are still refreshed once per link. The task is about module dependencies, and project-input parameters are outside what I want to expose here. The file header comment describes the refresh, so I extend it to say that modules are refreshed once and to name the new lookup. The doc comment on the method needs the same correction.

A test should build a module with two inputs linked to the same upstream slot and one input linked to its own slot. GetLinkedSourceModules should return exactly one element, the upstream module. A counting stub on the upstream parameters should see one UpdateConstantDefinitions call per refresh. A further case with a link to an empty slot should confirm that nothing is added and nothing throws.

@@ -2,7 +2,8 @@
  * Represents a module placed in a slot. Construction copies the module type's inputs, outputs and
  * parameters into project-side objects, keyed by each definition's ID. Later,
  * UpdateConstantDefinitionsOfLinkedObjects follows each input's data link to the project input or
- * module that feeds it and refreshes that object's constant definitions.
+ * module that feeds it and refreshes that object's constant definitions; a module feeding several
+ * inputs is refreshed only once. GetLinkedSourceModules lists those feeding modules on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
         }
         #endregion
 
+        #region public Funktionen
+
+        /// <summary>
+        /// Liefert die Bausteine, deren Ausgänge mit Eingängen dieses Bausteins verknüpft sind.
+        /// Each module is listed once, in the order its first linked input is met, however many
+        /// inputs it feeds. This module itself and links to slots without a module are left out.
+        /// </summary>
+        public List<MxModule> GetLinkedSourceModules()
+        {
+            List<MxModule> Modules = new List<MxModule>();
+            foreach (KeyValuePair<String, MxModuleInput> InputPair in m_MxModuleInputs)
+            {
+                MxModuleInput Input = InputPair.Value;
+                if (Input.DataLinkDescriptor.Source != MxDataLinkDescriptor.DLDSource.ModuleOutput)
+                {
+                    continue;
+                }
+
+                MxModule Module = MxProject.Slots.GetModule(Input.DataLinkDescriptor.SlotID);
+                if (Module != null && Module != this && !Modules.Contains(Module))
+                {
+                    Modules.Add(Module);
+                }
+            }
+            return Modules;
+        }
+        #endregion
+
         #region private Funktionen
 
         /// <summary>
@@ -156,14 +185,15 @@
 
         /// <summary>
         /// Updates the ConstantDefinitions of objects which are linked with 
-        /// inputs of this module.
+        /// inputs of this module. Project inputs are updated per link, feeding modules once each.
         /// </summary>
         public void UpdateConstantDefinitionsOfLinkedObjects()
         {
             foreach (KeyValuePair<String, MxModuleInput> InputPair in m_MxModuleInputs)
             {
                 MxModuleInput Input = InputPair.Value;
-                // Only two link sources are acted on; any other source is passed over.
+                // Project inputs are handled here; links from module outputs are handled below,
+                // any other source is passed over.
                 if (Input.DataLinkDescriptor.Source == MxDataLinkDescriptor.DLDSource.Input)
                 {
                     // Lookup by group type and IO ID; a null result is skipped silently.
@@ -173,22 +203,14 @@
                         IO.Parameters.UpdateConstantDefinitions();
                     }
                 }
-                else if (Input.DataLinkDescriptor.Source == MxDataLinkDescriptor.DLDSource.ModuleOutput)
-                {
-                    MxModule Module = MxProject.Slots.GetModule(Input.DataLinkDescriptor.SlotID);
-                    if (Module != null)
-                    {
-                        // A module feeding its own input is skipped here; the overview refreshes
-                        // the module's own parameters separately, right after this call.
-                        if (Module == this)
-                        {
-                            continue;
-                        }
-
-                        // A module linked from several inputs is refreshed once per link.
-                        Module.Parameters.UpdateConstantDefinitions();
-                    }
-                }
+            }
+
+            // Each feeding module is refreshed once, however many inputs it feeds. This module is
+            // never listed; the overview refreshes its own parameters separately, right after
+            // this call.
+            foreach (MxModule Module in GetLinkedSourceModules())
+            {
+                Module.Parameters.UpdateConstantDefinitions();
             }
         }
 
